When a regular route flight is started or resumed, odd outcomes leave no trace. A failed start shows only a message box, a start that succeeds without mission content looks like any other, and a resume whose aircraft cannot be found looks like one still on the ground. Record these cases, and the aircraft status behind each resume, so support can diagnose them. What the user sees must not change.

The fly command has several outcomes that cannot be told apart afterwards. When the start result is not OK, the server's text goes into a message box and is gone once the user closes it. When the start succeeds but brings no mission, the prepare screen opens with null in place of cargos and charters, and nothing says that this was the fallback. On resume, the aircraft lookup and the comparison with AircraftStatus.InFlight sit in one expression, so a missing aircraft and a parked one both simply make it false.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves it to the application to choose where the output goes. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where these cases matter. More message boxes would change what the user sees, and the existing one already covers the failed start. Whether the client attaches a listener that writes to a file still has to be checked; without one, the output probably reaches only an attached debugger.

The levels follow how serious each case is. A failed start is an error, and it carries the flight id, aircraft id, company id and server message. I trace it before the message box, since that call blocks until the user dismisses it, and the entry should carry the time of the failure. A start without mission content and a resume without a found aircraft are warnings, because the command still goes on. An ordinary resume is information only, with the status that decides the screen.

For the resume I keep the lookup result in a local, aircraftStatus, which is null when no aircraft is found. Take flight 41 on aircraft 7. If the lookup finds nothing, the present condition compares null with InFlight, gets false and falls through silently; with the local, the comparison is still false, but a warning first names flight 41 and aircraft 7. If the aircraft is InFlight, both forms are true and tracking opens, and now an information entry reports InFlight. The lookup still happens once, and the status that is logged is the very one compared, so the entry cannot disagree with the screen that opens. Similarly, a refused start with the message "Aircraft busy" shows that same text as before and also leaves an error entry containing it.

A test should attach a listener to Trace.Listeners and pin down one entry per case at the right level, with the flight id in it, while the navigation stays the same. The lookup goes through GlobalData.Instance and the navigation through what look like static calls, so isolating this probably takes some setup, and a manual check of the three unusual cases may be the practical route. The messages are passed as finished strings with no format arguments, so braces in a server message cannot break the call.

@@ -7,6 +7,7 @@
  * CMDFly starts or resumes the flight through the server call and the navigation helpers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using BrariTec.Api;
@@ -435,13 +436,22 @@
                         }
                         else
                         {
+                            // The user sees an ordinary prepare screen here, so the missing
+                            // content is traced to explain the empty cargo and charter lists.
+                            Trace.TraceWarning(
+                                $"Regular route flight {Flight.Id}: start succeeded without mission content, " +
+                                $"aircraft {Route.AircraftId} is prepared with no cargos or charters.");
                             Navigation.NavigateToAircraftPrepare(Route.AircraftId.Value, false, null, null, crew, null, false);
                         }
                     }
                     else
                     {
-                        // When the start fails, the server message is shown and no navigation
-                        // happens.
+                        // When the start fails, the server message is traced and shown, and no
+                        // navigation happens. The trace comes first because the message box blocks
+                        // until the user closes it.
+                        Trace.TraceError(
+                            $"Regular route flight {Flight.Id}: start failed for aircraft {Route.AircraftId}, " +
+                            $"company {CurrentCompany.Id}. Server message: {soapResult.Message}");
                         MessageBox.Show(Application.Current.MainWindow, soapResult.Message);
                     }
                 });
@@ -453,7 +463,21 @@
             {
                 // A flight already in the air resumes in tracking. Otherwise, including when the
                 // lookup finds no aircraft, the prepare screen opens again with the route crew.
-                if (GlobalData.Instance.FindGlobalAircraft(Route.AircraftId.Value)?.Aircraft.AircraftStatus == AircraftStatus.InFlight)
+                var aircraftStatus = GlobalData.Instance.FindGlobalAircraft(Route.AircraftId.Value)?.Aircraft.AircraftStatus;
+                // A null status means that the lookup found no aircraft.
+                if (aircraftStatus == null)
+                {
+                    Trace.TraceWarning(
+                        $"Regular route flight {Flight.Id}: aircraft {Route.AircraftId} was not found on resume, " +
+                        "the prepare screen is opened.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Regular route flight {Flight.Id}: resuming with aircraft {Route.AircraftId} in status {aircraftStatus}.");
+                }
+
+                if (aircraftStatus == AircraftStatus.InFlight)
                 {
                     Navigation.NavigateToFlightTracking(Route.AircraftId.Value, true);
                 }
